Buff and NormalNpc map markers trust their position text blindly. If the pos value of a row in GVG_buff or GVG_NormalNpc cannot be read, the row is still kept, and the map is told the marker sits at a place nobody configured. Such a row should be reported in the log with its config name and ID, and its marker treated as unknown, like any ID that is not in the file. Both marker kinds must follow the same rule and not drift apart. Good rows, existing messages and load completion must stay as they are.

The weak point is SetPosition in MapBuffPositionData. It starts from Vector3.zero, calls UtilTools.TryParseVector3 and then copies pos.x and pos.z, whatever the parser returned. The method is void, so whoever calls it has no way to learn that the text was unusable. MapWildManPositionData carries a second copy of the same method with the same blind spot.

The loading side makes this worse. For GVG_buff, each Property row becomes a data object, gets its ID, goes through SetPosition and is stored in buffPositionList without any check. GVG_NormalNpc does the same with wildManPositionList. Once stored, a row with a broken pos looks exactly like a good one, and the getters hand it out as a real position.

Take a GVG_buff row with ID 7 and a pos of "abc". I expect TryParseVector3 to return false there. Under the present code x and z still take whatever it leaves in pos, most likely 0 and 0, so GetMapBuffPositionData(7) returns an object pointing at the map origin and nothing is logged. Under the new code SetPosition returns false, the loader logs a warning carrying GVG_buff and 7, the row is not stored, and the same call returns null.

A good row must come out unchanged. If a NormalNpc row with ID 3 has a pos that parses to (12.5, 3, 30), both the present and the new code give x 12.5 and z 30, drop the y, and answer Key with "NormalNpc-3". The only difference is for text the parser refuses.

The smallest fix would be to make both SetPosition copies return a bool and put the same check in both callbacks. I don't like that, because the fault exists twice precisely because the code was copied, and I would be copying the remedy as well. The two marker classes differ only in their Key prefix, and the two loads differ only in file name, status slot, element type and target dictionary. One rule in one place is what keeps them in step.

So I put id, x, z and SetPosition into an abstract base class, MapPointPositionData, with an abstract Key. MapBuffPositionData and MapWildManPositionData keep their names and override Key with their own prefix. Code that reads id, x, z or Key from either type still compiles, since inherited public fields are reached the same way. SetPosition going from void to bool is also harmless for anyone calling it as a plain statement.

For loading I use a generic static method, LoadPointPositions, constrained to that base class and to new(). It takes the config name, the slot, the shared status array, the completion callback and the dictionary to fill. Passing the dictionary itself is safe because Init empties these caches with Clear and does not replace them, so the callback writes into the same object the getter reads.

Building markers stay out of this. Their comment says x and z come from separate PosX and PosZ float attributes, so there is no pos string to fail on, and they carry a desc as well. Pulling them into the same loader would need a per-type reading hook for no gain here.

Completion is what I most want to leave alone. Each callback sets one slot, unloads the asset and then calls UtilTools.OnStringFileLoaded with the whole array. In the shared loader the slot is set after the row loop whether or not rows were skipped, so a bad row cannot hold completion back. The buff load keeps slot 5 and the NormalNpc load keeps slot 4, and both start at the same point in Init as now. The array length stays 6, but the comment that ties it to the number of LoadAsset calls has to speak of loads instead, because two of them now start through the helper.

The existing warnings have to read the same. With configName set to "GVG_buff", the concatenation gives "Config error , not found GVG_buff!" and "Xml node error , not found Property Node in GVG_buff!", which are the present texts, and the same holds for GVG_NormalNpc. The new warning is separate and passes the ID as a second argument to LogSystem.LogWarning.

Repeated IDs deserve a thought. Today a later row with the same ID replaces the earlier one even when the later pos is broken, so a good position can be overwritten by a meaningless one. Because the check comes before the indexer assignment, an unreadable later row now leaves the earlier good one in place. A readable later row still wins.

The visible change for callers is null where a wrongly placed object used to come back. The cross map code looks up both kinds by sontype through these two getters. Null is already their answer for an ID that is missing from the config or not loaded yet, so that code probably copes with it, but it should be checked before this goes in. If it dereferences the result without a guard, it is already exposed to any unknown ID.

I also considered keeping the row and exposing a validity flag on it. That leaves every reader responsible for testing the flag, and a reader that forgets draws the marker in the wrong spot again. Leaving the row out uses an answer the getters already give. The other thing to confirm is that TryParseVector3 really returns false only for text it cannot use; if it refused some form the config relies on, those markers would disappear, though the warning would name each one.

A test should pin down SetPosition first: a readable string returns true and sets x and z, while an unreadable one returns false and leaves both at 0 on a fresh object. For loading, a config holding one good row, one broken row and one repeated ID should give the good position, null for the broken ID, and the last readable row for the repeated one. Running it for both marker types, and checking that slots 4 and 5 are set even when every row is bad, would cover the shared rule. The Key values "BUFF-7" and "NormalNpc-7" should stay distinct too.

@@ -351,7 +351,11 @@
         public string name;
     }
 
-    public class MapBuffPositionData
+    /// <summary>
+    /// Common part of the markers whose config row gives the position as one pos string. The
+    /// subclasses only supply their key prefix.
+    /// </summary>
+    public abstract class MapPointPositionData
     {
         public int id;
         public float x;
@@ -359,21 +363,31 @@
 
         /// <summary>
         /// Only x and z are kept and the parsed y is dropped, so the marker lives on the map plane.
-        /// x and z take whatever TryParseVector3 leaves in pos; its bool result is not used.
+        /// Returns false and leaves x and z untouched when str cannot be parsed.
         /// </summary>
-        public void SetPosition(string str)
+        public bool SetPosition(string str)
         {
             Vector3 pos = Vector3.zero;
-            UtilTools.TryParseVector3(str, out pos);
+            if (!UtilTools.TryParseVector3(str, out pos))
+            {
+                return false;
+            }
+
             x = pos.x;
             z = pos.z;
+            return true;
         }
 
         /// <summary>
         /// The prefix gives buff, NormalNpc and building markers with the same numeric id distinct
         /// keys.
         /// </summary>
-        public string Key
+        public abstract string Key { get; }
+    }
+
+    public class MapBuffPositionData : MapPointPositionData
+    {
+        public override string Key
         {
             get
             {
@@ -382,26 +396,9 @@
         }
     }
 
-    public class MapWildManPositionData
-    {
-        public int id;
-        public float x;
-        public float z;
-
-
-        /// <summary>
-        /// Same parsing as MapBuffPositionData.SetPosition: only x and z of the parsed vector are
-        /// kept.
-        /// </summary>
-        public void SetPosition(string str)
-        {
-            Vector3 pos = Vector3.zero;
-            UtilTools.TryParseVector3(str, out pos);
-            x = pos.x;
-            z = pos.z;
-        }
-
-        public string Key
+    public class MapWildManPositionData : MapPointPositionData
+    {
+        public override string Key
         {
             get
             {
@@ -474,7 +471,7 @@
 
     /// <summary>
     /// Position caches keyed by each row's ID attribute; a later row with the same ID replaces an
-    /// earlier one.
+    /// earlier one. Buff and NormalNpc rows whose pos string cannot be parsed are left out.
     /// </summary>
     static Dictionary<int, MapBuffPositionData> buffPositionList = new Dictionary<int, MapBuffPositionData>();
     static Dictionary<int, MapWildManPositionData> wildManPositionList = new Dictionary<int, MapWildManPositionData>();
@@ -502,8 +499,8 @@
         buildingPositionList.Clear();
         guildRankConfigs.Clear();
 
-        // Must equal the number of LoadAsset calls below; adding another load means raising this
-        // and giving the new callback an unused slot index.
+        // Must equal the number of loads started below, the LoadPointPositions calls included;
+        // adding another load means raising this and giving it an unused slot index.
         int assetLength = 6;
         bool[] loadStatus = new bool[assetLength];
 
@@ -597,45 +594,7 @@
             UtilTools.OnStringFileLoaded(completeCallback, loadStatus.Length, loadStatus);
         }, null);
 
-        xmlTar = ResourceDefine.XMLPath + "GVG_buff";
-        ResourceManager.LoadAsset(xmlTar, false, (args) =>
-        {
-            TextAsset xml = args[0] as TextAsset;
-            if (xml != null)
-            {
-                TbXmlNode xmlNode = TbXml.Load(xml.bytes).docNode;
-                List<TbXmlNode> nodes = xmlNode.GetNodes("Object/Property");
-                if (nodes != null)
-                {
-                    for (int i = 0, count = nodes.Count; i < count; ++i)
-                    {
-                        TbXmlNode node = nodes[i];
-                        MapBuffPositionData data = new MapBuffPositionData();
-                        data.id = node.GetIntValue("ID");
-                        // The position comes as one pos string and goes through SetPosition, which
-                        // keeps only x and z.
-                        data.SetPosition(node.GetStringValue("pos"));
-
-                        // Indexer assignment instead of Add, so a repeated ID overwrites the
-                        // earlier row instead of throwing.
-                        buffPositionList[data.id] = data;
-                    }
-                }
-                else
-                {
-                    LogSystem.LogWarning("Xml node error , not found Property Node in GVG_buff!");
-                }
-            }
-            else
-            {
-                LogSystem.LogWarning("Config error , not found GVG_buff!");
-            }
-
-            loadStatus[5] = true;
-
-            ResourceManager.UnloadAsset(args);
-            UtilTools.OnStringFileLoaded(completeCallback, loadStatus.Length, loadStatus);
-        }, null);
+        LoadPointPositions("GVG_buff", 5, loadStatus, completeCallback, buffPositionList);
 
         xmlTar = ResourceDefine.XMLPath + "GVG_building";
         ResourceManager.LoadAsset(xmlTar, false, (args) =>
@@ -714,7 +673,19 @@
             UtilTools.OnStringFileLoaded(completeCallback, loadStatus.Length, loadStatus);
         }, null);
 
-        xmlTar = ResourceDefine.XMLPath + "GVG_NormalNpc";
+        LoadPointPositions("GVG_NormalNpc", 4, loadStatus, completeCallback, wildManPositionList);
+    }
+
+    /// <summary>
+    /// Loads one marker config whose rows carry an ID and a pos string into positionList, then
+    /// sets statusSlot and runs the shared completion check. A row whose pos cannot be parsed is
+    /// logged and skipped, so its id stays unknown to the getters; it does not hold back completion.
+    /// </summary>
+    static void LoadPointPositions<T>(string configName, int statusSlot, bool[] loadStatus,
+        System.Action completeCallback, Dictionary<int, T> positionList)
+        where T : MapPointPositionData, new()
+    {
+        string xmlTar = ResourceDefine.XMLPath + configName;
         ResourceManager.LoadAsset(xmlTar, false, (args) =>
         {
             TextAsset xml = args[0] as TextAsset;
@@ -727,24 +698,30 @@
                     for (int i = 0, count = nodes.Count; i < count; ++i)
                     {
                         TbXmlNode node = nodes[i];
-                        MapWildManPositionData data = new MapWildManPositionData();
+                        T data = new T();
                         data.id = node.GetIntValue("ID");
-                        data.SetPosition(node.GetStringValue("pos"));
-
-                        wildManPositionList[data.id] = data;
+                        if (!data.SetPosition(node.GetStringValue("pos")))
+                        {
+                            LogSystem.LogWarning("Config error , bad pos in " + configName + " : id = ", data.id);
+                            continue;
+                        }
+
+                        // Indexer assignment instead of Add, so a repeated ID overwrites the
+                        // earlier row instead of throwing.
+                        positionList[data.id] = data;
                     }
                 }
                 else
                 {
-                    LogSystem.LogWarning("Xml node error , not found Property Node in GVG_NormalNpc!");
+                    LogSystem.LogWarning("Xml node error , not found Property Node in " + configName + "!");
                 }
             }
             else
             {
-                LogSystem.LogWarning("Config error , not found GVG_NormalNpc!");
-            }
-
-            loadStatus[4] = true;
+                LogSystem.LogWarning("Config error , not found " + configName + "!");
+            }
+
+            loadStatus[statusSlot] = true;
 
             ResourceManager.UnloadAsset(args);
             UtilTools.OnStringFileLoaded(completeCallback, loadStatus.Length, loadStatus);
@@ -1138,7 +1115,7 @@
 
     /// <summary>
     /// The three position getters return null for an unknown id, including before the matching Init
-    /// load has run.
+    /// load has run. A buff or NormalNpc row with an unreadable pos counts as unknown.
     /// </summary>
     public static MapBuffPositionData GetMapBuffPositionData(int id)
     {
